Reading a tariff day from its row turns the stored day number into text and parses it back just to get a day of the week. This is wasted work on every day row. Make the read cheap, with the same resulting days, including for out-of-range numbers.

The reader for TRFDAYRow takes the integer in TRFDAYOFWEEK, calls ToString on it and passes the string to Enum.Parse with typeof(DayOfWeek). Each call allocates a string, goes through the general enum parser, gets a boxed object back and unboxes it with the cast. None of that adds information: the text is only the number again. The method runs once per day row, and a scheme probably has up to seven of them, so loading a list of schemes repeats the cost many times over.

A direct cast from the column to DayOfWeek is enough. The writer already shows that the column holds a plain integer, because it assigns (int)tarifDay.DayOfWeek to TRFDAYOFWEEK with no further conversion. A lookup table or a switch over the seven days would also avoid the parsing, but either would need a decision about unknown numbers, and the cast needs none.

The results stay the same. For a stored 1, the present line builds "1" and parses it to Monday; the cast gives Monday directly. For a stored 9, Enum.Parse accepts the numeric string and returns an undefined DayOfWeek with value 9, and the cast returns that same value. I deliberately add no range check, since rejecting such a row would be a different behaviour from today's. That leniency is worth knowing for anyone calling the method, so I state it in the method's summary.

The comment in the writer says the reader parses the numbering, which stops being true, so its wording has to follow. The numbers written do not change, so saved rows read back as before. A test should pin 0 to Sunday, 1 to Monday and 6 to Saturday, check that 9 comes through as an undefined value without an exception, and confirm that a day written by ObjectsToRow reads back with the same DayOfWeek and Price.

@@ -91,13 +91,16 @@
 
 
 
+        /// <summary>
+        /// The stored integer is the DayOfWeek value itself, so 0 gives Sunday and 1 gives Monday.
+        /// A number outside 0..6 is not rejected and yields an undefined DayOfWeek value.
+        /// </summary>
         public static TarifDay RowToObject(MainDataSet.TRFDAYRow row)
         {
             TarifDay tarifDay = new TarifDay();
-            // The stored integer goes through ToString and Enum.Parse, which accepts a numeric
-            // string. For example, 1 becomes "1" and then DayOfWeek.Monday, and 0 becomes Sunday.
-            // A number outside 0..6 is not rejected and yields an undefined DayOfWeek value.
-            tarifDay.DayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), row.TRFDAYOFWEEK.ToString());
+            // This runs for every day row read, so the number is cast directly instead of being
+            // turned into text and parsed.
+            tarifDay.DayOfWeek = (DayOfWeek)row.TRFDAYOFWEEK;
             tarifDay.Price = row.TRFDAYPRICE;
             return tarifDay;
         }
@@ -108,8 +111,8 @@
         /// </summary>
         public static MainDataSet.TRFDAYRow ObjectsToRow(TarifScheme tarifScheme, TarifDay tarifDay, MainDataSet.TRFDAYRow row)
         {
-            // Casting back to int stores the same 0 (Sunday) to 6 (Saturday) numbering the reader
-            // parses.
+            // Casting back to int stores the same 0 (Sunday) to 6 (Saturday) numbering that the
+            // reader casts to DayOfWeek.
             row.TRFDAYOFWEEK = (int)tarifDay.DayOfWeek;
             row.TRFDAYPRICE = tarifDay.Price;
             row.TRFSCHEMEID = tarifScheme.Id;
